The monitor tests check only part of what each device change produces. Apart from the first unplug, the event rows are checked for their severity alone. Nothing confirms that a disk plugged back in shows its tile again, or that the disks reappear after all of them were lost. Nothing confirms that the group label drops its rebuild progress once the rebuild is done. Closing the main window is tested only while the device is idle, not while a rebuild is running. The tests should pin down these outcomes, so that a regression in any of them fails a test.

The first two tests drive the fake device through `session.Device` and then wait for an event row with `session.WaitForEvent`. The row comes back as a string array. The first test shows the layout: index 0 is the time and must not be empty, index 1 is the severity, and index 3 is the source, "Controller 1". Only the "Disk3 unplugged" row gets all three checks. The "plugged in", "Disk2 bad" and "RAID1 Degraded" rows are checked only through `[1]`. So a row with an empty time stamp, or one blamed on the wrong controller, would pass every assertion after the first.

Take the replug step. Today `WaitForEvent("[Controller 1] Disk3 plugged in")[1]` is compared with "Information" and nothing more. If the row came back as { "", "Information", …, "" }, the test would stay green. I want the replug row held to the same standard as the unplug row: time not empty, severity "Information", source "Controller 1". The same goes for "Disk2 bad" with "Error" and for the degraded volume with "Warning".

The cleanest way is one small private helper that takes a row and an expected severity and makes the three assertions. The unplug case already performs exactly these checks inline. Replacing them with the helper keeps every existing check and spreads it to the other rows. I keep the helper's checks identical to the inline ones: `Assert.NotEmpty` on the time, `Assert.Equal` on the severity and on "Controller 1". That way the first event is tested neither more loosely nor differently than before. I leave index 2 alone because nothing in the file says what it holds.

Window state is the second gap. After the unplug the test waits for three visible `DiskForm` tiles. After `session.Device = sample` it only waits for the event, so a monitor that logs the replug but never shows the tile again would pass. I add a wait for four visible tiles after the replug. After the bad-disk change I assert that there are still four, since a bad disk stays present and should keep its tile. The count expression `session.Frame.Controls.OfType<DiskForm>().Count(tile => tile.Visible)` now appears four times. I move it into a second small helper so the tests read as intent rather than LINQ.

The losing-every-disk test has the same hole. Feeding "controller | 512\n" hides the main window and shows the waiting window. Restoring the sample only checks that the windows swap back. The tiles are the point of coming back, so after the swap I also wait for the visible tile count to reach four, the count the first test establishes for this sample. It is a wait rather than an immediate assert, because the tiles may be laid out just after the window shows.

In the RAID test the group label is checked to contain "(Disk2: 89%)" mid-rebuild. After "rebuild done" only the device string is checked, for "| 1 | 1 | 3 | 1 |". A label that kept showing stale progress after the rebuild would go unnoticed. The `group` variable is already in scope there, so after the done event I wait until its "groupInfoLabel" text no longer contains "(Disk2:". I use `Ui.WaitFor` again, because the window may refresh a poll after the event is logged. The degraded row in the same test also goes through the new row helper with "Warning".

For the rebuild rows themselves, "Rebuilding" and the progress lines, I keep the plain waits. The file never states their severity, and pinning one down would be guessing.

The last gap is shutdown. `ClosingTheMainWindowEndsTheProgramAndItsMonitor` closes the main window on an idle sample. A running rebuild is the case where the monitor is most likely to be busy stepping the percentage forward. I add a case that starts from `Session.RaidOneOnFirstTwoDisks` and switches the device to the same rebuilding line the RAID test uses ("| 1 | 1 | 2 | 1 | | 0:29801,1:29801 | 1 | 23840"). It waits for "Volume 1: RAID1 Rebuilding", then calls `session.MainForm.Close()`. It then asserts, as the idle case does, that `session.InitForm.IsDisposed` is true and `MonitorBusying()` is false. I considered sharing the rebuilding string between the two tests. Copying the one `Replace` call keeps the existing comment about the stepping in its place and avoids touching the RAID test further.

Edge cases: the helpers take the `Session` or the row directly and hold no state, so they are safe in every test. The tile count of four after the bad-disk change is asserted immediately rather than waited on. If the tile update lags, the count is still four from before, so the assert cannot fail spuriously; it fails only if a bad disk is wrongly hidden. The new closing test relies on `Session.Dispose` coping with an already closed main window. The idle closing test already does the same, so that path is probably fine.

Nothing outside the test class changes. The tests call only `Session`, `Ui` and the form types they already use, plus `Assert` members already in use. The existing test names and their order stay, and the new test sits next to the closing test it extends.

@@ -13,21 +13,21 @@
         {
             using (Session session = new Session())
             {
-                Assert.Equal(4, session.Frame.Controls.OfType<DiskForm>().Count(tile => tile.Visible));
+                Assert.Equal(4, VisibleDisks(session));
                 string sample = session.Device;
 
                 session.Device = sample.Replace("disk | 2 | Sample Disk 1TB | SD1T0003 | 29802 | 512 | 1 | 2\n", "");
-                string[] unplugged = session.WaitForEvent("[Controller 1] Disk3 unplugged");
-                Assert.Equal("Warning", unplugged[1]);
-                Assert.Equal("Controller 1", unplugged[3]);
-                Assert.NotEmpty(unplugged[0]);
-                Ui.WaitFor(() => session.Frame.Controls.OfType<DiskForm>().Count(tile => tile.Visible) == 3);
+                AssertRow(session.WaitForEvent("[Controller 1] Disk3 unplugged"), "Warning");
+                Ui.WaitFor(() => VisibleDisks(session) == 3);
 
                 session.Device = sample;
-                Assert.Equal("Information", session.WaitForEvent("[Controller 1] Disk3 plugged in")[1]);
+                AssertRow(session.WaitForEvent("[Controller 1] Disk3 plugged in"), "Information");
+                Ui.WaitFor(() => VisibleDisks(session) == 4);
 
                 session.Device = sample.Replace("SD1T0002 | 29802 | 512 | 1 | 2", "SD1T0002 | 29802 | 512 | 1 | 4");
-                Assert.Equal("Error", session.WaitForEvent("[Controller 1] Disk2 bad")[1]);
+                AssertRow(session.WaitForEvent("[Controller 1] Disk2 bad"), "Error");
+                // A bad disk is still present, so its tile stays.
+                Assert.Equal(4, VisibleDisks(session));
             }
         }
 
@@ -37,7 +37,7 @@
             using (Session session = new Session(Session.RaidOneOnFirstTwoDisks))
             {
                 session.Device = Session.RaidOneOnFirstTwoDisks.Replace("| 1 | 1 | 3 | 1 |", "| 1 | 1 | 1 | 1 |");
-                Assert.Equal("Warning", session.WaitForEvent("[Controller 1] Volume 1: RAID1 Degraded")[1]);
+                AssertRow(session.WaitForEvent("[Controller 1] Volume 1: RAID1 Degraded"), "Warning");
 
                 // Rebuilding member 1 (disk 2) from 80 percent: the stand-in adds a tenth a poll.
                 session.Device = Session.RaidOneOnFirstTwoDisks.Replace("| 1 | 1 | 3 | 1 | | 0:29801,1:29801 | 0 | 0", "| 1 | 1 | 2 | 1 | | 0:29801,1:29801 | 1 | 23840");
@@ -50,6 +50,8 @@
                 session.WaitForEvent("[Controller 1]  Volume 1 RAID1–Rebuilding (Disk2: 99%)");
                 session.WaitForEvent("[Controller 1] Volume 1: RAID1 rebuild done");
                 Assert.Contains("| 1 | 1 | 3 | 1 |", session.Device);
+                // Once the volume is whole again the label no longer shows progress.
+                Ui.WaitFor(() => !group.Controls.Find("groupInfoLabel", true).Single().Text.Contains("(Disk2:"));
             }
         }
 
@@ -64,6 +66,7 @@
 
                 session.Device = sample;
                 Ui.WaitFor(() => session.MainForm.Visible && !session.InitForm.Visible);
+                Ui.WaitFor(() => VisibleDisks(session) == 4);
             }
         }
 
@@ -72,6 +75,21 @@
         {
             using (Session session = new Session())
             {
+                session.MainForm.Close();
+
+                Assert.True(session.InitForm.IsDisposed);
+                Assert.False(session.InitForm.MonitorBusying());
+            }
+        }
+
+        [Fact]
+        public void ClosingTheMainWindowDuringARebuildEndsTheMonitor()
+        {
+            using (Session session = new Session(Session.RaidOneOnFirstTwoDisks))
+            {
+                session.Device = Session.RaidOneOnFirstTwoDisks.Replace("| 1 | 1 | 3 | 1 | | 0:29801,1:29801 | 0 | 0", "| 1 | 1 | 2 | 1 | | 0:29801,1:29801 | 1 | 23840");
+                session.WaitForEvent("[Controller 1] Volume 1: RAID1 Rebuilding");
+
                 session.MainForm.Close();
 
                 Assert.True(session.InitForm.IsDisposed);
@@ -96,5 +114,18 @@
                 Assert.Null(Ui.Open<AboutToolForm>());
             }
         }
+
+        private static int VisibleDisks(Session session)
+        {
+            return session.Frame.Controls.OfType<DiskForm>().Count(tile => tile.Visible);
+        }
+
+        // Every event row carries a time, a severity and the controller it came from.
+        private static void AssertRow(string[] row, string severity)
+        {
+            Assert.NotEmpty(row[0]);
+            Assert.Equal(severity, row[1]);
+            Assert.Equal("Controller 1", row[3]);
+        }
     }
 }
